The matchmaking countdown loses track of the room's mode. When a full private room is switched to public, no countdown starts until someone happens to join or change state, so four queued players can sit there indefinitely. When the room switches while a countdown is running, the old one keeps going with the length and outcome of the mode just left.

A switch should end any running countdown on every peer. Shortly afterwards, once players leaving because of the switch have had time to go, the room should get whatever countdown its new mode calls for. Players already on their way out must not be pulled into a countdown.

The countdown is decided in CheckForCountdown, and the file's opening comment says what feeds it: player joins and player state changes. A public/private switch is a third event that alters the answer, because the mode is part of the decision, yet it is not among the triggers. OnChangePublic stores the new flag in IsPublic and stops there.

The consequence is easiest to see with a full room. The documented rule is that a full public room gets 30 and a full private room gets 5 once every player is ready. A private room with four queued players, one of them not ready, correctly has no countdown. If it goes public, the rule says 30, but nobody evaluates the rule. The room is full, so a further join is unlikely, and if nobody touches their state nothing starts.

The opposite fault appears when a countdown is already running. CheckForCountdown returns early on IsCountdownState, so even a later state change cannot correct it. A public countdown that survives a switch to private carries the public length and, presumably, the public outcome. CountdownState does call CreatePrivateRoom in some branch, which I take to be the removal of an unready player, and that is a harsh result for a room that has just become private among friends.

So two things have to happen on a real mode change: the running countdown must go, and the rule must be evaluated again. OnChangePublic is the right place for both. The opening comment says switches are sent as RPCs to all peers and applied locally, so ending the countdown there needs no new message and no change to an existing one. The assignment also sits in the part of the method that handles a mode change, so I can attach the work directly to it.

To end the countdown I use StateMachine.ChangeState with InRoomState, guarded by IsCountdownState. A peer that is not counting down keeps its state untouched. I expect CountdownState to clean up and announce the stop when it is left, as any state should, but that still has to be checked, along with whether it already reacts to RoomPublicChanged by itself. If it does, IsCountdownState is false by the time I test it and the guard skips the transition.

The obvious second half is to call CheckForCountdown on the spot, and I decide against that. A switch changes who is in the room. Players who came in through the public queue probably leave for another public room when theirs turns private, and going public probably dismisses AI players. An immediate check could count people who are about to disappear and start a five-second countdown for a room that is no longer full a moment later.

Instead I let the room settle for two seconds, held in TimeToSettleAfterSwitch beside the other timing constants. OnChangePublic stores an absolute end time in _switchSettleTime and starts a coroutine that polls until that time and then calls CheckForCountdown. It compares against Time.realtimeSinceStartup, the same clock the quit penalty uses, so a changed time scale does not stretch the wait.

The hold has to apply to the ordinary triggers as well. If somebody toggles ready during those two seconds, CheckForCountdown would otherwise run early and see the same unsettled queue. It therefore returns while the settle time lies in the future, and nothing is lost because the coroutine checks at the end of the window. I store the end time before assigning IsPublic, since the assignment raises RoomPublicChanged and a listener could conceivably lead back into the check.

Take the first example with numbers. Four players are queued, one is not ready, and the room goes public when the clock reads 200. Under the present lines IsPublic becomes true and nothing else follows. Under the new lines _switchSettleTime becomes 202, and on the first frame at or after 202 the master client finds a full public room and sends a countdown of 30.

For the second, take a public countdown with 12 seconds left when the room goes private. Today the peers keep counting down from 12. With the change each peer returns to InRoomState at once, and two seconds later the master client applies the private rule: 5 if the room is still full and everyone is ready, nothing if one player is not. If two of the four have left in the meantime, the room is not full and no countdown starts.

LeaveRoom needs a matching touch. It calls StopAllCoroutines, which kills the pending recheck, but the stored time would survive. A client that left right after a switch and entered another room would then have its checks suppressed until the old time passed, with no coroutine left to make up for them. Resetting _switchSettleTime to 0 right after the coroutines stop closes that gap.

Two switches in quick succession also work out. The second one pushes _switchSettleTime back, and both coroutines read the field on every frame, so both wait for the later end. The first to finish may start a countdown, and the second then stops at the IsCountdownState guard. Every peer runs the coroutine, not only the master client, because CheckForCountdown already filters on IsMasterClient and this way a change of master during the wait does not lose the recheck.

OnMatchmakingCountdown deserves care because a countdown now regularly follows a switch that sends people away. The handler reads PhotonNetwork.room.name and enters CountdownState unconditionally. A slow client that is still leaving could fail on a missing room or have its search for a new one overridden. I make it ignore the message when IsInRoom is false or IsEnteringLobby is true; in both cases the client is not staying in this room. A peer that is settled in the room goes through the same trace and the same Enter call as before.

Tests should pin four things. A full private room with one unready player that goes public enters the countdown after the settle time with 30, and not before. A public countdown interrupted by a switch to private ends on all peers and returns with 5 only when everyone is ready. Leaving within the window does not delay the check in the next room. Finally, a full room reached by an ordinary join still starts its countdown straight away, since _switchSettleTime is 0 until a switch happens.

@@ -5,8 +5,9 @@
  * InitializeMatchmakingState. Public entry points such as CreatePrivateRoom, JoinRoom or
  * JoinRandomRoom first call LeaveRoom to tear down the previous room, then set the public flag and
  * enter the matching state. The master client sends public/private switches and countdowns as RPCs
- * to all peers, and each peer applies them locally. Player joins and player state changes feed
- * CheckForCountdown.
+ * to all peers, and each peer applies them locally. A countdown belongs to the mode it was started
+ * in, so a public/private switch ends it on every peer. Player joins and player state changes feed
+ * CheckForCountdown, and so does a switch once the room has had time to settle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         public const int RequiredPlayersToStart = 4;
         public const int TimeInPublicQueueBeforeShowingMessage = 20;
         /// <summary>
+        /// Seconds CheckForCountdown holds off after the room switches between public and private,
+        /// so that players who leave because of the switch are no longer counted.
+        /// </summary>
+        public const int TimeToSettleAfterSwitch = 2;
+        /// <summary>
         /// Seconds added to Time.realtimeSinceStartup by SetJerkTimer.
         /// </summary>
         public const int TimePenaltyForQuittingGame = 60;
@@ -126,6 +132,13 @@
         /// Read from the CountdownState instance whether or not that state is current.
         /// </summary>
         public float CountdownRemaining { get { return StateMachine.GetState<CountdownState>().CountdownRemaining; }}
+
+        /// <summary>
+        /// Absolute realtimeSinceStartup value until which CheckForCountdown holds off after a
+        /// public/private switch; it starts at 0 and LeaveRoom resets it.
+        /// </summary>
+        float _switchSettleTime;
+        bool IsSettlingAfterSwitch { get { return Time.realtimeSinceStartup < _switchSettleTime; }}
 
         /// <summary>
         /// Absolute realtimeSinceStartup value at which the quit penalty ends; it starts at 0, so
@@ -261,6 +274,9 @@
             Players.LeaveRoom();
             Chat.Clear();
             StopAllCoroutines();
+            // The countdown check that follows a switch was just stopped with the other coroutines,
+            // so the next room must not hold off for it.
+            _switchSettleTime = 0;
             // Photon is only asked to leave when a room actually exists.
             if(PhotonNetwork.room != null) {
                 Trace("LeaveRoom: Leaving photon room {0}", PhotonNetwork.room.name);
@@ -486,9 +502,31 @@
                     // Leaves the platform room but stays in the Photon room.
                     Platform.LeaveRoom();
                 }
+                // Set before the flag, so that nothing reacting to RoomPublicChanged or to the state
+                // change below can start a countdown early.
+                _switchSettleTime = Time.realtimeSinceStartup + TimeToSettleAfterSwitch;
                 IsPublic = isServerPublic;
-            }
-        }
+                if(IsCountdownState) {
+                    // The running countdown has the length and the outcome of the previous mode.
+                    Trace("OnChangePublic: Ending countdown of the previous mode");
+                    StateMachine.ChangeState<InRoomState>();
+                }
+                StartCoroutine(CheckForCountdownAfterSwitchCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Checks once when the room has settled, because a switch need not be followed by any join
+        /// or player state change. A second switch during the wait moves the end back for both
+        /// coroutines, and the later check then stops at the countdown already running.
+        /// </summary>
+        IEnumerator CheckForCountdownAfterSwitchCoroutine() {
+            while(IsSettlingAfterSwitch) {
+                yield return null;
+            }
+            CheckForCountdown();
+        }
+
         /// <summary>
         /// Restarts the penalty from now, so repeated calls do not add up.
         /// </summary>
@@ -548,12 +586,16 @@
         /// <summary>
         /// Only the master client, while matchmaking is active and no countdown is running, starts
         /// a countdown. Example: a full public room gets 30, a full private room gets 5 once every
-        /// player is ready, and a room that is not full gets nothing.
+        /// player is ready, and a room that is not full gets nothing. Right after a public/private
+        /// switch the answer is put off until the room has settled.
         /// </summary>
         void CheckForCountdown() {
             if(!IsMatchmaking) { return; }
             if(!IsMasterClient) { return; }
             if(IsCountdownState) { return; }
+            // Nothing is lost here: CheckForCountdownAfterSwitchCoroutine checks again at the end of
+            // the wait.
+            if(IsSettlingAfterSwitch) { return; }
 
             if(IsRoomFull) {
                 if(IsPublic) {
@@ -577,10 +619,18 @@
         }
 
         /// <summary>
-        /// Every peer, the master included, enters CountdownState with the same time value.
+        /// Every peer that is staying in the room, the master included, enters CountdownState with
+        /// the same time value.
         /// </summary>
         [RPC]
         void OnMatchmakingCountdown(int time) {
+            // A countdown can follow a switch that sent this player off to another room, and it must
+            // not interrupt that move.
+            if(!IsInRoom || IsEnteringLobby) {
+                Trace("OnMatchmakingCountdown: Ignored RPC while leaving the room");
+                return;
+            }
+
             Trace("OnMatchmakingCountdown: Received RPC in room {0}", PhotonNetwork.room.name);
             StateMachine.GetState<CountdownState>().Enter(time);
         }
